Every in-game test begins a local game through the menu, but nothing checks what that start leaves on screen. The game and spin panels alone are only asserted after returning from help. The normal time scale, the starting camera and the pawns are only asserted indirectly or after other clicks. A broken start would surface as confusing failures elsewhere. The fresh local game should be checked directly, for both seeds the tests use.

`StartLocalGame` reloads the scene with a seed, then clicks through the multiplayer button and the play button, waiting 1.5 s after each. The tests that depend on it all go on to press something before checking the panels. The help test checks the panels, but only after opening how to play. The in-game buttons test checks the camera only after pressing the 2D button. The throw theory reads the log line but not the panels. The state right after the start is only inferred, so a start-up regression would show up as a failure about help, cameras or throws instead of about starting the game.

I want a direct check on that state. It should be a theory over the same two seeds the throw theory uses, 1 and 17, so both starts the suite depends on are covered. I could instead put these asserts inside `StartLocalGame` itself, since every caller would then check them. But the helper is also used in the middle of the in-game test, after Home. A failure there would again be reported under an unrelated test name, and the helper's job is to arrange, not to assert. A separate test keeps the failure clearly named.

The new theory asserts several things. `Panels()` should equal exactly gamePlayPanel then spinPanel. This is the same array the help test expects after back, and it already fixes the order `show` prints. `Time.timeScale` should be 1. The `show` output should not contain "pawns -", because the home test uses that text to mean no pawn is left, and a started game should probably have its pawns. The output should not yet contain "Points", since the throw theory polls for that word only after clicking spin. It should end with "camera gameCamera0". Pressing the 2D button once gives centerCamera and twice gives gameCamera0, so gameCamera0 is probably the starting camera. Finally, `Engine.Errors` should be empty, as every other test requires.

Two example inputs show the gain. For seed 1, the suite today never asserts the panels until after a button is pressed. After the change, the start itself must yield exactly { "gamePlayPanel", "spinPanel" } with timeScale 1. For seed 17, nothing today checks the screen before the spin click except the log line. After the change, the same panel, camera, pawn and no-points checks hold there too. I also extend the comment on `StartLocalGame` so it points at this check as well as at the throw theory.

Edge cases are mild. Both seeds differ only in the throws, so the start state should match. If the pawn line reads differently before a first throw, the "pawns -" check is what has to be confirmed first. No existing assert is changed or loosened.

@@ -33,7 +33,8 @@
         static void StartLocalGame(int seed)
         {
             // The seed fixes the throws: seed 1 scores 1 and seed 17 scores 4, as the theory below
-            // checks.
+            // checks. Whatever the seed, the start leaves only the game and spin panels up, which
+            // a theory checks before any button is pressed.
             Play.NewScene(seed);
             Do("click startUpPanel OnMultiplayerButtonClick", "wait 1.5", "click selectPlayerPanel OnPlayButtonClick", "wait 1.5");
         }
@@ -90,6 +91,26 @@
             Do("click howToPlayPanel OnBackButtonClick", "wait 1.5");
             Assert.Equal(new[] { "gamePlayPanel", "spinPanel" }, Panels());
             Assert.Equal(1f, Time.timeScale);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(17)]
+        public void LocalGameStartsWithOnlyGameAndSpinPanelsAndItsPawns(int seed)
+        {
+            StartLocalGame(seed);
+            // The menu and the player selection are gone; only the game and its spin button stay.
+            Assert.Equal(new[] { "gamePlayPanel", "spinPanel" }, Panels());
+            // The game runs at normal speed before any button is pressed.
+            Assert.Equal(1f, Time.timeScale);
+            string screen = Play.Do("show");
+            // Unlike the menu after Home, the started game has pawns on the board.
+            Assert.DoesNotContain("pawns -", screen);
+            // No throw has been scored before the spin button is clicked.
+            Assert.DoesNotContain("Points", screen);
+            // The camera starts on gameCamera0, which the 2D button leaves and returns to.
+            Assert.EndsWith("camera gameCamera0", screen);
             Assert.Empty(Engine.Errors);
         }
 
